Importing an inner voucher into a purchase return always brings in every row of the voucher, page by page. A return often concerns only a few items, so the user has to page through the whole voucher and discard the rest, and the row total describes the voucher, not the return.

Make it possible to import only the rows of chosen item numbers. Paging and the total must count just those rows. Blank or repeated item numbers should do no harm, and a selection with nothing usable in it should bring in nothing. The existing whole-voucher import must keep working exactly as it does.

The import takes a voucher number, a supplier, a branch and page arguments, and nothing that narrows the rows down. The only condition that GetDIInnerDetails puts on its query is that sheet_no equals the voucher number. So whatever the user wants to send back, the import hands over each row of the voucher, and the total it reports is the row count of the whole voucher. For a return of two items out of a long delivery that is a lot of rows to page through and throw away.

The first question is where to narrow. Filtering the finished list in the caller looks cheap, but it works on one page at a time. With a page size of 2, a chosen item may sit on the fifth page, so the first four would come back empty after filtering, and the total would still count rows nobody asked for. The selection therefore has to be part of the query that does the sorting, the paging and the counting. That query lives in GetDIInnerDetails, so the restriction belongs there.

I choose by item number, not by row_id. The item number is what a person knows about the goods being returned, and it is a plain string that the voucher rows carry. A row number would be more exact when one item appears on several rows, but the caller would have to load the voucher first to learn it, which is the very step I want to spare. If an item occurs on two rows, both are imported, and the user can still drop one.

The existing signature of ImportVoucherDIOrderDetails has to stay. Tacking an optional parameter onto it would keep ordinary calls compiling, but the service probably implements an interface declared elsewhere, and a method with an extra parameter no longer satisfies such a member even when the parameter is optional. So the old method remains as it is to its callers and passes null for the item list to a new method, ImportVoucherDIOrderItems, which holds the body. I give it a name of its own instead of overloading, because the tests call service methods by name through a string, and a second method with the same name could make a lookup of that sort ambiguous.

If the service is reached through an interface, the new method probably needs a member there before the outer layers can use it. That still has to be checked, and it does not affect anything that works today.

GetDIInnerDetails is protected and virtual, so a subclass may override it. I do not want the whole-voucher import to slip past such an override. For that reason the import keeps calling the four-argument form when no items are given, and calls a new five-argument form only when there is a selection. The four-argument form itself just forwards with a null list, so the query is written once. The new form is virtual too, in line with its neighbour.

In the query I have two ways to express the restriction: a second entry in the conditions list, or one predicate that covers both tests. Today the list only ever holds one entry, so nothing here proves that the repository joins several with a logical and. It probably does, but if it did not, an import could pull in rows of other vouchers. Writing sheet_no == sheetNo && itemNos.Contains(d.item_no) as a single expression removes the question. Contains on a list of strings is an ordinary thing for a LINQ provider to translate into an IN test; a selection of many thousands of items would make for a heavy statement, but a hand-picked list for a return is short.

The meaning of an empty list needs a decision. Null means that no selection was made, so the whole voucher is wanted, and that is what the old method passes. An empty list means a selection was made and contains nothing. Treating it like null would fill the return with the full voucher when a user has ticked no item, which is the worst surprise available. So it gives an empty result and a total of 0, and the query is skipped. The arguments are still checked first, and branchNo is still cut to four characters before that point, so a bad call fails in the same manner with or without items.

Item numbers that come from a form or a pasted column carry stray blanks, so a small helper trims them, drops null or blank entries and removes repeats. It maps null to null to keep the distinction above. A list that holds only blank entries ends up empty and hence imports nothing, which follows the same rule. An item number that is not on the voucher simply matches no row; I do not make it an error, since the other items of the selection are still good.

Take a voucher with four rows: row 1 is item A, row 2 is B, row 3 is C and row 4 is B, read with a page size of 2. At present the first page is fetched as rows 1 and 2 with a total of 4, and the second B only turns up on the next page. With the selection " B", "B" and "" the helper leaves just "B", the query matches rows 2 and 4, both fit on the first page, and total is 2. With null the condition is again only the sheet number, so the total is 4 and the first page is rows 1 and 2, as now.

For the same voucher, a selection of "" alone is cleaned to an empty list, so the import returns no rows and total is 0. A selection of "Z" does run the query, finds no row with that item and should also report 0. The results look alike, but they arise in different places, so both deserve a case of their own.

A test should pin down that total and the page follow the selection, that both rows of a repeated item arrive in row_id order, and that rows of the same item on another voucher stay out. It should also compare the old method with the new one given null, on the same voucher, and expect equal rows and an equal total. The comment at the head of the code describes the import as a whole, so it gains a sentence on the selection and on what the total then counts.

@@ -4,6 +4,9 @@
  * left-joins each row to the supplier's valid purchase prices and to the branch's sale prices,
  * keeping the voucher's own values when no match is found. It then derives sale total, tax amount
  * and margin rate for each row and returns the rows ordered by row_id.
+ *
+ * An import can be limited to chosen item numbers. The pages and the row total then cover only
+ * the voucher rows of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,19 @@
         #endregion
 
         #region ImportDIOrder
+        // Imports all rows of the voucher, one page at a time.
         public List<RODetailDTO> ImportVoucherDIOrderDetails(string voucherNo, string supplyNo, string branchNo, int? pageIndex, int? pageSize, out int total)
+        {
+            return ImportVoucherDIOrderItems(voucherNo, supplyNo, branchNo, null, pageIndex, pageSize, out total);
+        }
+
+        // Imports only the voucher rows whose item_no is in itemNos, one page at a time. The page
+        // arguments and total refer to the matching rows, not to the whole voucher.
+        // A null itemNos means that no selection was made, so all rows are imported. A list
+        // without any usable item number is an empty selection and imports nothing.
+        // An item that is on several voucher rows brings in each of them, and an item that is not
+        // on the voucher is ignored.
+        public List<RODetailDTO> ImportVoucherDIOrderItems(string voucherNo, string supplyNo, string branchNo, List<string> itemNos, int? pageIndex, int? pageSize, out int total)
         {
             if (string.IsNullOrEmpty(voucherNo)) { throw new ArgumentNullException("voucherNo"); }
             if (pageIndex.HasValue && (pageIndex.Value < 0)) { throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0")); }
@@ -44,8 +59,25 @@
             // The price lookups use only the first four characters, so a null branchNo or one
             // shorter than four characters throws here.
             branchNo = branchNo.Substring(0, 4);
+
+            List<string> wantedItems = CleanDIItemNos(itemNos);
+            if (wantedItems != null && wantedItems.Count == 0)
+            {
+                // An empty selection must not turn into an import of the whole voucher.
+                total = 0;
+                return dtos;
+            }
+
             // total is set by the repository query, and the page bounds were checked above.
-            var ciis = GetDIInnerDetails(voucherNo, pageIndex, pageSize, out total);
+            IQueryable<t_im_sheet_detail> ciis;
+            if (wantedItems == null)
+            {
+                ciis = GetDIInnerDetails(voucherNo, pageIndex, pageSize, out total);
+            }
+            else
+            {
+                ciis = GetDIInnerDetails(voucherNo, wantedItems, pageIndex, pageSize, out total);
+            }
 
             // This system setting is passed on to ChangeDIPrice, where the value "1" makes
             // pur_price use the voucher price.
@@ -58,11 +90,25 @@
 
         protected virtual IQueryable<t_im_sheet_detail> GetDIInnerDetails(string sheetNo, int? pageIndex, int? pageSize, out int total)
         {
+            return GetDIInnerDetails(sheetNo, null, pageIndex, pageSize, out total);
+        }
+
+        // A null itemNos selects all rows of the sheet, otherwise only the rows of those items.
+        protected virtual IQueryable<t_im_sheet_detail> GetDIInnerDetails(string sheetNo, List<string> itemNos, int? pageIndex, int? pageSize, out int total)
+        {
             List<t_im_sheet_detail> dtos = new List<t_im_sheet_detail>();
             #region 辅助变量
             List<Expression<Func<t_im_sheet_detail, bool>>> conditions = new List<Expression<Func<t_im_sheet_detail, bool>>>();
             #endregion
-            conditions.Add(d => d.sheet_no == sheetNo);
+            // The item test is part of the query, so that paging and total count matching rows only.
+            if (itemNos == null)
+            {
+                conditions.Add(d => d.sheet_no == sheetNo);
+            }
+            else
+            {
+                conditions.Add(d => d.sheet_no == sheetNo && itemNos.Contains(d.item_no));
+            }
             // The rows are sorted on row_id, and the page arguments are passed to the repository
             // unchanged.
             var allDtos = Repository.Query<t_im_sheet_detail, decimal?>(conditions, d => d.row_id, true, pageIndex, pageSize, out total);
@@ -120,6 +166,19 @@
 
             return res;
         }
+
+        // Trims the item numbers and drops blank and repeated ones. Null stays null, because it
+        // means that no selection was made.
+        private static List<string> CleanDIItemNos(List<string> itemNos)
+        {
+            if (itemNos == null) { return null; }
+
+            return itemNos
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
